A raw capture on the COM/IP port can end at the wrong moment. If a chunk arrives just as the quiet period runs out, the capture still finishes, although the link has only just spoken, and the rest of the reply goes to normal framing. A chunk that lands while the capture is finishing can also vanish from both places.

Captures should end only after the link has really been quiet for the requested time, or at the maximum duration, and no received chunk may be lost. The callback still runs at most once. Disposal may wait briefly while a chunk is being stored.

The capture promises to collect everything until the link goes quiet for the requested time. Today that promise rests on two independent things. Append adds the bytes and stops and restarts the idle timer, while Complete runs on whichever thread fires the timer. Append runs under the owner's buffer lock, but Complete claims the capture with Interlocked.Exchange before it takes any lock. The decision that the link is quiet is therefore made without looking at whether bytes are arriving at that instant.

The first consequence is a premature end. Take an idle gap of 50 ms and a first chunk of 8 bytes at time 0. At 50 ms the timer fires and Complete sets the flag to 1, then waits for the lock because ProcessIncoming is inside Append with 4 more bytes. Append restarts the timer, but that no longer matters: the flag is already taken. Once the lock is free, Complete takes the 12 bytes and ends the capture, although the newest byte is practically zero milliseconds old. A further chunk at 60 ms goes to normal framing instead of the capture it belongs to.

The second consequence is worse, because bytes disappear. Complete copies the _buffer reference under the lock, releases the lock, and only then calls EndRawCapture. A 4-byte chunk arriving in that window is still routed to the capture. Append builds a 16-byte _buffer, but the callback receives the 12-byte array that was captured earlier, assuming AddsArrays returns a new array, which it probably does given how its result is assigned. Nobody ever sees those 4 bytes. The window exists when the maximum duration expires too, and there it is easier to hit, since that timer takes no notice of traffic.

Both faults have one cause: ending the capture is spread over several steps that bytes can slip between. I want checking for quiet, claiming the capture, taking the buffer and detaching to be one step under the lock Append already runs under. The completion flag then needs no interlocked swap and becomes a plain bool guarded by that lock. Leaving the swap in place and only moving EndRawCapture inside the lock would close the second window but not the first, because the claim would still come before the look at the traffic.

To judge quiet I need to know when the last chunk came, so I keep a Stopwatch that Append restarts. A Stopwatch suits this better than wall-clock time, which can be adjusted while a capture is running. When the idle timer fires, Complete subtracts the elapsed time from the requested gap. If something remains, it sets the timer to that remainder and returns with the capture still open. In the example above, the handler gets the lock, finds almost the full 50 ms outstanding and waits again. The chunk at 60 ms is then captured, and the callback runs at about 110 ms with all the bytes.

With that check in place, restarting the timer for every chunk serves no purpose. Append arms it once, on the first chunk, which it recognises by the stopwatch not running yet. Ordinary traffic ends at the same moment as before, give or take timer resolution. With chunks at 0 and 30 ms and a 50 ms gap, the present code restarts the timer at 30 and finishes near 80. The new code wakes at 50, sees 20 ms of silence, waits the other 30 and also finishes near 80. A port that never speaks still ends only at the maximum duration, because the idle timer is never started.

The maximum duration must not go through the quiet check, otherwise a chattering link could hold a capture open forever. Complete therefore takes a parameter that says whether silence is required, and only the idle timer asks for it. The remainder passed to Interval is always above zero at that point, which matters because the timer rejects zero and negative intervals. A timer that fires slightly early just leads to one more short wait.

The callback has to stay outside the lock. It may start a new capture or do slow work, and holding up incoming bytes meanwhile would be a new problem. So only the claim, the snapshot and the detach sit inside, while Cleanup and _onComplete follow after the lock is released. A handler that was already queued when the timers are disposed takes the lock, sees the flag and returns before it can touch a disposed timer.

Dispose has to follow the same rule, so it claims and detaches under the lock as well. It may now wait for a chunk that is being stored, which should be very short. EndRawCapture is now called with the buffer lock held on both paths. C# locks are re-entrant, so it can take that same lock again, but it still has to be checked that it waits on nothing else. The scanner disposes its capture through a plain Dispose call, and that call keeps its form.

Tests should pin down that chunks spaced more closely than the gap all reach the callback in one array, even when their total span exceeds the gap, and that steady traffic is cut off at the maximum duration. A test that feeds numbered bytes while the maximum expires should find each one either in the capture or in normal framing. Disposing before either timer fires must leave the callback uncalled. The exact collision with the timer is hard to time from outside, so holding the buffer lock across the idle deadline is probably the most reliable way to provoke it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace ValraDor.Modules;
@@ -19,47 +20,70 @@
 
         private byte[] _buffer = Array.Empty<byte>();
 
-        // Swapped to 1 by whichever path finishes first (idle, max, or Dispose); the teardown runs exactly once.
-        private int _completed;
+        private readonly TimeSpan _idleGap;
+
+        // Starts with the first chunk and restarts with every later one. Guarded by the owner's buffer lock.
+        private readonly Stopwatch _sinceLastByte = new();
+
+        // Set by whichever path finishes first (idle, max, or Dispose); the teardown runs exactly once.
+        // Guarded by the owner's buffer lock, like _buffer.
+        private bool _completed;
 
         public RawCapture(Action<byte[]> onComplete, TimeSpan idleGap, TimeSpan maxDuration, COM owner)
         {
             _onComplete = onComplete;
             _owner = owner;
+            _idleGap = idleGap;
 
             // The idle timer starts only with the first byte, so a port that stays silent ends
             // only when maxDuration runs out.
             _idleTimer = new System.Timers.Timer(idleGap.TotalMilliseconds) { AutoReset = false };
-            _idleTimer.Elapsed += (_, _) => Complete();
+            _idleTimer.Elapsed += (_, _) => Complete(onlyIfQuiet: true);
 
             _maxTimer = new System.Timers.Timer(maxDuration.TotalMilliseconds) { AutoReset = false };
-            _maxTimer.Elapsed += (_, _) => Complete();
+            _maxTimer.Elapsed += (_, _) => Complete(onlyIfQuiet: false);
             _maxTimer.Start();
         }
 
         public void Append(byte[] incoming)
         {
             // Append is called only from ProcessIncoming while it holds the owner's buffer lock,
-            // and Complete reads _buffer under that same lock.
+            // and Complete reads _buffer and detaches the capture under that same lock.
             _buffer = FormatCRC.AddsArrays(_buffer, incoming);
 
-            _idleTimer.Stop();
-            _idleTimer.Start();
+            // Only the first chunk arms the idle timer. Later chunks just restart the quiet period,
+            // and Complete waits out whatever is left of it when the timer fires.
+            if (!_sinceLastByte.IsRunning) _idleTimer.Start();
+            _sinceLastByte.Restart();
         }
 
-        private void Complete()
+        private void Complete(bool onlyIfQuiet)
         {
-            if (System.Threading.Interlocked.Exchange(ref _completed, 1) != 0) return;
-
             byte[] captured;
             lock (_owner._bufferLock)
             {
+                if (_completed) return;
+
+                if (onlyIfQuiet)
+                {
+                    var remaining = _idleGap - _sinceLastByte.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // Bytes arrived after the timer was armed, so wait out the rest of the quiet period.
+                        _idleTimer.Interval = remaining.TotalMilliseconds;
+                        _idleTimer.Start();
+                        return;
+                    }
+                }
+
+                // The buffer is taken and the capture detached under one lock, so a chunk lands either
+                // in this capture or in normal framing. Detaching before the callback runs also lets
+                // the callback start a new capture.
+                _completed = true;
                 captured = _buffer;
+                _owner.EndRawCapture(this);
             }
 
-            // The capture is detached before the callback runs, so incoming bytes return to normal
-            // framing and the callback can start a new capture.
-            _owner.EndRawCapture(this);
             Cleanup();
 
             try
@@ -82,12 +106,17 @@
 
         public void Dispose()
         {
-            // Idempotent and safe to race with Complete(): only the first to swap the flag tears down.
-            if (System.Threading.Interlocked.Exchange(ref _completed, 1) != 0) return;
+            // Idempotent and safe to race with Complete(): only the first to set the flag tears down.
+            lock (_owner._bufferLock)
+            {
+                if (_completed) return;
 
-            // Disposing before either timer fires ends the capture without ever calling the
-            // callback.
-            _owner.EndRawCapture(this);
+                // Disposing before either timer fires ends the capture without ever calling the
+                // callback.
+                _completed = true;
+                _owner.EndRawCapture(this);
+            }
+
             Cleanup();
         }
     }
